The Status page shows the same satellites twice, as numbered markers on the sky plot and as rows in the signal-strength chart, but the only way to match one to the other is to read the small numbers. Where markers overlap on the sky, the covered number cannot be read at all. Let the user left-click a satellite in either plot and have it stand out in both, with its marker on top of its neighbours. Clicking the same satellite again, or an empty spot, should clear it. The choice should survive incoming position reports.

The status panel owns two separate controls, `m_skyControl` and `m_satelliteControl`, and each paints the satellite list in its own way. The sky plot places a numbered circle per satellite, and the bar chart places a numbered row. Nothing connects them beyond that number. Neither control reacts to the mouse, so a user who wants to know how strong the signal is from a particular spot in the sky has to read a number in one plot and hunt for it in the other.

The sky plot makes this harder because its loop draws satellites in list order. With `SATRADIUS` at 10, each marker is a circle 20 pixels across. Two satellites whose centres lie closer than that overlap, and the later one covers part of the earlier one, possibly including its number. The information is on the page but not legible, and no action of the user brings it out.

The remedy I want is one highlighted satellite shared by both plots. It has to be settable from either side. When two markers coincide, the covered one cannot be hit on the sky, but its row in the chart is always separate. Going from chart to sky therefore resolves exactly the case where sky to chart fails, so supporting only one direction would leave the worst case unsolved.

The question is who owns the state. Letting each control know the other would tie together two classes that are currently independent. The panel already holds both, so I let each control raise `SatelliteClicked` with a satellite number, and the panel's `HighlightSatellite` decides what it means and writes the result to both. The toggle rule then lives in one place, and the controls only translate pixels into a satellite number.

I identify the satellite by its number, not by its list position or by holding on to the info object. A later position report may bring a new list in a different order, and the number is what the paint code already uses to decide whether a satellite is in use. Because the highlight is stored separately from the lists, the `Refresh` that ends a position update simply repaints with the same mark. If the satellite drops out of view nothing is marked, and the mark comes back if the satellite does.

For the sky plot, the click test needs the same point the marker is drawn at. Today that point is worked out inside `DrawSatellite`, ending in `satCenter`. Writing the angle arithmetic a second time would invite the two to drift apart, with clicks landing beside the circles. I make the calculation its own method, `SatelliteCenter`, and have both the drawing and the click test call it. The arithmetic itself stays as it is, so markers appear where they appear now.

Take two markers centred at (100, 100) and (108, 100), and a click at (106, 100). At present the click does nothing, and the second circle simply covers much of the first. With the new lines the squared distances are 36 and 4. Both are within the limit of 100, and the nearer one, the second satellite, is chosen. A click at (95, 100) gives 25 and 169, so only the first qualifies and it is selected even though its neighbour overlaps it.

Choosing the nearest centre is better than taking the first or last marker that contains the point, since it divides an overlap sensibly between the two. On an exact tie the comparison uses less-than-or-equal, so the later satellite in the list wins, which is the one drawn on top in the ordinary pass. A click farther than ten pixels from every centre reports `NO_SATELLITE`, and the panel treats that as clearing the mark.

In the chart, the row follows directly from the vertical position. Rows are `BAR_HEIGHT`, that is 16 pixels, apart. I tint each marked row from one pixel above its label position, so row bands meet without overlapping. A click at y 40 gives (40 - 1) / 16, which is 2, the third satellite. Its label position is 2 + 32, so its tint covers 33 to 48 and the click falls inside. At the boundary, y 16 belongs to row 0 and y 17 to row 1. Clicking below the last row yields no satellite and clears the mark.

The visual treatment differs by plot for a reason. On the sky I draw the marked satellite a second time after the ordinary loop, with a three-pixel coloured outline, so nothing covers it and its number is readable. It keeps its green or yellow fill, because that still tells whether it is in use. In the chart I tint the whole row behind label and bar instead of thickening the bar's outline. A satellite with signal 0 has a bar of no width, and an outline would barely show there.

I react to `OnMouseClick` and not to the button going down. A quick double click delivers one ordinary click followed by a double-click event, so the satellite ends up marked and does not flip on and straight off again. Only the left button counts, which leaves the right button free. Both overrides call the base method first, so any ordinary click subscribers keep working.

Compatibility matters here because other code in the program builds both controls with no constructor arguments and assigns their satellite lists and new-data flag directly. I leave those constructors and fields as they are. The highlight starts at `NO_SATELLITE`, and each control checks that `SatelliteClicked` has a subscriber before raising it. A control used without the panel's wiring therefore paints as before and ignores clicks. No text is introduced, so no resource keys are needed.

Two limits remain. If two entries in a list share a number, both are marked; the in-use colouring also works by number, so this is consistent with what the plots already assume. The chart also does not scroll, so a satellite whose row lies below the visible area can be picked on the sky without its row being seen. That is a separate matter of layout, and the mark on the sky is still useful by itself.

A test should pin down the mapping from pixels to satellites and the toggle rule. For the chart, y 16 and y 17 must give the first and second entries, and a point past the last row must clear. For the sky, the overlapping pair above covers the nearest-centre rule, and a click eleven pixels from a lone marker must select nothing. For the panel, clicking the same satellite twice must leave both controls at `NO_SATELLITE`, clicking another must move the mark in both, and a new position report in between must leave it alone.

@@ -411,6 +411,9 @@
             m_satelliteGroupBox.Text = m_hostPanel.GetLocalizedString("Satellites");
 
                 m_satelliteControl = new SatelliteControl();
+                // A click in either plot marks the same satellite in both.
+                m_skyControl.SatelliteClicked += new SatelliteClickedHandler(HighlightSatellite);
+                m_satelliteControl.SatelliteClicked += new SatelliteClickedHandler(HighlightSatellite);
                 m_satelliteGroupBox.SuspendLayout();
                     m_satelliteGroupBox.Controls.Add(m_satelliteControl);
 
@@ -463,6 +466,32 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Stands for "no satellite" in clicks and in the highlight of both plots.
+        /// </summary>
+        const int NO_SATELLITE = -1;
+        static readonly System.Drawing.Color HIGHLIGHT_COLOR = System.Drawing.Color.Tomato;
+
+        /// <summary>
+        /// Raised by a plot when it is clicked, with NO_SATELLITE for an empty spot.
+        /// </summary>
+        internal delegate void SatelliteClickedHandler(int satelliteNumber);
+
+        ////    <summary> HighlightSatellite: mark one satellite in both plots. </summary>
+
+        private void HighlightSatellite(int satelliteNumber)
+        {
+            // Clicking the marked satellite again clears the mark.
+            if (satelliteNumber == m_skyControl.m_highlighted)
+                satelliteNumber = NO_SATELLITE;
+
+            m_skyControl.m_highlighted = satelliteNumber;
+            m_satelliteControl.m_highlighted = satelliteNumber;
+
+            m_skyControl.Invalidate();
+            m_satelliteControl.Invalidate();
+        }
+
         ////    <summary> SatelliteUsed: determine if a satellite is in use.    </summary>
 
         private static bool SatelliteUsed (int satelliteNumber, List<int> satellitesUsed)
@@ -499,6 +528,9 @@
         /// Pixel radius of each satellite marker, giving a 20 by 20 circle.
         /// </summary>
         const Int32 SATRADIUS = 10;
+
+        internal event SatelliteClickedHandler SatelliteClicked;
+        internal int                        m_highlighted = NO_SATELLITE;
 
         internal List<GPSSatelliteInfo>     m_satellitesInView;
         internal List<int>                  m_satellitesUsed;
@@ -587,6 +619,19 @@
 
                     DrawSatellite(request, b, center, extent, bodyFont, blackBrush, blackPen, format, graphics);
                 }
+
+                // The marked satellite is drawn again last, so that no neighbour covers it.
+                foreach (GPSSatelliteInfo request in m_satellitesInView)
+                {
+                    if (request.SatelliteNumber == m_highlighted)
+                    {
+                        using (System.Drawing.Pen markPen = new System.Drawing.Pen(HIGHLIGHT_COLOR, 3.0f))
+                        {
+                            System.Drawing.SolidBrush b = SatelliteUsed(request.SatelliteNumber, m_satellitesUsed) ? greenBrush : yellowBrush;
+                            DrawSatellite(request, b, center, extent, bodyFont, blackBrush, markPen, format, graphics);
+                        }
+                    }
+                }
             }
 
         blackPen.Dispose();
@@ -599,12 +644,46 @@
             base.OnPaint(arg);
     }
 
-    ////    <summary> DrawSatellite: draw in sky at proper location. </summary>
-
-    void DrawSatellite(GPSSatelliteInfo satInfo,
-        System.Drawing.Brush satBrush, System.Drawing.Point center, System.Drawing.Point extent,
-        System.Drawing.Font font, System.Drawing.Brush fgBrush, System.Drawing.Pen pen,
-        System.Drawing.StringFormat format, System.Drawing.Graphics graphics)
+    ////    <summary> OnMouseClick: report the satellite under the pointer. </summary>
+
+    protected override void OnMouseClick(System.Windows.Forms.MouseEventArgs arg)
+    {
+        base.OnMouseClick(arg);
+
+        if (arg.Button != MouseButtons.Left || null == SatelliteClicked)
+            return;
+
+        System.Drawing.Point center = new System.Drawing.Point(this.Width / 2, this.Height / 2);
+        System.Drawing.Point extent = new System.Drawing.Point(this.Width, this.Height);
+        int clicked = NO_SATELLITE;
+        int nearest = SATRADIUS * SATRADIUS;
+
+        if (null != m_satellitesInView)
+        {
+            // Where markers overlap, the nearest center wins. Distances are kept squared, and a
+            // tie goes to the later satellite, which is drawn on top.
+            foreach (GPSSatelliteInfo request in m_satellitesInView)
+            {
+                System.Drawing.Point satCenter = SatelliteCenter(request, center, extent);
+                int dx = arg.X - satCenter.X;
+                int dy = arg.Y - satCenter.Y;
+                int distance = dx * dx + dy * dy;
+
+                if (distance <= nearest)
+                {
+                    nearest = distance;
+                    clicked = request.SatelliteNumber;
+                }
+            }
+        }
+
+        SatelliteClicked(clicked);
+    }
+
+    ////    <summary> SatelliteCenter: find the point of a satellite on the plot. </summary>
+
+    private static System.Drawing.Point SatelliteCenter(GPSSatelliteInfo satInfo,
+        System.Drawing.Point center, System.Drawing.Point extent)
     {
         // The horizon radius comes from the width alone, so a tall, narrow control plots
         // satellites inside a circle narrower than the drawn ellipse.
@@ -631,7 +710,17 @@
         int y = center.Y - (int)(theta * Math.Sin(phi)) ;
 
 
-        System.Drawing.Point satCenter = new System.Drawing.Point(x, y);
+        return new System.Drawing.Point(x, y);
+    }
+
+    ////    <summary> DrawSatellite: draw in sky at proper location. </summary>
+
+    void DrawSatellite(GPSSatelliteInfo satInfo,
+        System.Drawing.Brush satBrush, System.Drawing.Point center, System.Drawing.Point extent,
+        System.Drawing.Font font, System.Drawing.Brush fgBrush, System.Drawing.Pen pen,
+        System.Drawing.StringFormat format, System.Drawing.Graphics graphics)
+    {
+        System.Drawing.Point satCenter = SatelliteCenter(satInfo, center, extent);
         // Builds the marker square centered on the satellite point.
         System.Drawing.Rectangle point = new System.Drawing.Rectangle(satCenter.X - SATRADIUS, satCenter.Y - SATRADIUS, 2 * (SATRADIUS), 2 * (SATRADIUS));
 
@@ -652,6 +741,8 @@
         /// Row pitch for the bar chart. Each bar is 2 pixels shorter, leaving a gap between rows.
         /// </summary>
         const Int32 BAR_HEIGHT = 16;
+        internal event SatelliteClickedHandler SatelliteClicked;
+        internal int m_highlighted = NO_SATELLITE;
         internal List<GPSSatelliteInfo> m_satellitesInView;
         internal List<int> m_satellitesUsed;
         internal bool m_newData;
@@ -739,6 +830,13 @@
                         b = yellowBrush;
                     }
 
+                    // The whole row is tinted, so the mark shows even when the bar has no width.
+                    if (request.SatelliteNumber == m_highlighted)
+                    {
+                        using (System.Drawing.SolidBrush markBrush = new System.Drawing.SolidBrush(HIGHLIGHT_COLOR))
+                            graphics.FillRectangle(markBrush, 0, labelPos.Y - 1, this.Width, BAR_HEIGHT);
+                    }
+
                     DrawSatellite(request, b, labelPos, barPos, barExtent, prefix, blackBrush, blackPen, bodyFont, labelFormat, smallFont, barFormat, graphics);
                     labelPos.Y += BAR_HEIGHT;
                     barPos.Y   += BAR_HEIGHT;
@@ -753,6 +851,25 @@
             smallFont.Dispose();
             base.OnPaint(arg);
     }
+
+        ////    <summary> OnMouseClick: report the satellite whose row was clicked. </summary>
+
+        protected override void OnMouseClick(System.Windows.Forms.MouseEventArgs arg)
+        {
+            base.OnMouseClick(arg);
+
+            if (arg.Button != MouseButtons.Left || null == SatelliteClicked)
+                return;
+
+            // Matches the tinted row bands, the first of which starts at y 1.
+            int row = (arg.Y - 1) / BAR_HEIGHT;
+            int clicked = NO_SATELLITE;
+
+            if (null != m_satellitesInView && row < m_satellitesInView.Count)
+                clicked = m_satellitesInView[row].SatelliteNumber;
+
+            SatelliteClicked(clicked);
+        }
 
         ////    <summary> DrawSatellite: draw an individual satellite as a bar. </summary>
 
